Finding every occurrence of a template paints each match white on the bitmap the caller passes in. That is how the loop moves on to the next occurrence, but it leaves the caller with a damaged screenshot. Any caller that wants to search the same image again, save it or show it has to make its own copy first and remember to dispose it. There should be an opt-in way to get the same list of rectangles while the caller's bitmap stays untouched. The default behaviour must stay exactly as it is for existing callers.

Today `GetImageMatchList` runs a do-while loop. Each pass calls `SearchMatchedLocationFromBaseImage` on `baseImage` and records the rectangle if the score is above `leastCorrelationCoefficient / 100f`. It then fills that rectangle with white using `Graphics.FromImage(baseImage)`. The whitening is essential, because without it every pass would find the same best spot. The side effect is that the bitmap the caller owns comes back with white holes wherever a match was found. The header comment says so, and nothing lets a caller avoid it.

Take a base image holding a template twice, at (10,20) and (60,20), with a threshold of 80 and both scores above 0.8. The current code returns both rectangles, sorted by X for the default LeftTop direction, and the caller's bitmap now has two white blocks of the template's size. A second search for a different template over the same screenshot could then miss things under those blocks. The same holds for saving the screenshot as evidence.

I want an optional trailing parameter, `bKeepBaseImage`, defaulting to false. When it is true, the loop searches and paints a private copy and disposes that copy before returning. Putting it last with a default keeps every existing call compiling and behaving the same, including calls that pass `scanDirection` positionally. With the flag, the example above returns the same two rectangles in the same order, and the caller's bitmap has no white blocks.

There are other ways to do this. One is to always work on a copy. That silently changes what every current caller sees. It also costs a full bitmap allocation on every call, which probably matters for large screenshots searched in a loop. Another is to leave copying to callers. That spreads the clone-and-dispose pattern everywhere and makes it easy to leak GDI handles. A third is to save the pixels under each match and restore them at the end. That is more code and easy to get wrong when the method exits through the catch. An opt-in copy made inside the method is the smallest change that keeps the default intact.

The copy has to look to the search exactly like the original. I will use `baseImage.Clone(new Rectangle(0, 0, Width, Height), baseImage.PixelFormat)` rather than `new Bitmap(baseImage)`. The constructor form converts to 32bpp ARGB, and that could move the correlation scores slightly, which would make the flag change which matches pass the threshold. Keeping the pixel format also keeps the `Graphics.FromImage` behaviour identical. If the format were one that `Graphics.FromImage` rejects, it throws for the copy just as it does for the original today, and the catch turns that into null in both cases.

To keep the loop body readable, a local `workImage` is either the copy or `baseImage` itself. The search call, the `Graphics.FromImage` call and the per-pass "_2_base_" debug save all use `workImage`. Without the flag nothing changes, since `workImage` is the same object. The "_0_mainBase" debug save can keep using `baseImage`, because nothing has been painted yet and both images hold the same pixels at that point. The comments that speak of painting on `baseImage` become false for the copy case, so I reword them along with the header comment.

Disposal needs care because the method has several exits: the null-input return, the no-match return of null, the normal return of the sorted list, and the catch. I declare `workImage` before the `try` and add a `finally` that disposes it only when it is not the same reference as `baseImage`. That way the caller's bitmap is never disposed, and a copy is released on every path, including an exception during search, drawing or saving. If `Clone` itself throws, `workImage` stays null and the finally does nothing. The returned rectangles are value types, so nothing in the result refers to the disposed copy.

The copy is made only after the null check. With null inputs the method still logs and returns null without allocating anything. As before, a debug call still creates the result folder first. The loop stop condition, the strict comparison against the threshold, the `continue` that ends the loop on the first failing score, the null return for zero matches and all nine sort branches stay untouched. Log texts and debug file names do not change either. In debug mode with the flag on, the "_2_base_" files show the whitened copy, which is what the search actually saw on that pass.

A test should pin down three things. First, with `bKeepBaseImage` true, every pixel of the caller's bitmap is the same after the call as before. Second, the rectangle list with the flag equals the list without it for the same inputs and direction. Third, with the default, the matched areas on the caller's bitmap are white, as today. A fourth case could pass a template that never scores above the threshold with the flag on and check that the result is null and the input is unchanged.

One thing I still need to check is whether any caller relies on the whitened bitmap afterwards, for example to chain searches. Because the default is unchanged, such callers keep working regardless. The flag only helps callers that ask for it.

@@ -2,7 +2,9 @@
  * Finds every occurrence of a template inside a region of a base bitmap by calling ImageSearch
  * repeatedly, then returns the found rectangles sorted by a scan direction. After each accepted
  * match the matched area is painted white on baseImage, so the next search lands on the next-best
- * occurrence, and the caller's bitmap is changed as a result. The loop stops at the first score
+ * occurrence. By default that paint lands on the caller's bitmap, which is changed as a result;
+ * when the caller asks to keep its bitmap, the search and the paint run on a private copy with the
+ * same pixel format, which is disposed before returning. The loop stops at the first score
  * that is not above the threshold. In debug mode the base image, each marked match and each
  * repainted base are saved as JPEG files under a result folder. Null inputs, no matches or any
  * exception give null.
@@ -33,8 +35,13 @@
             int itemIndex,
             bool bDebug = true,
             string currTestrunFolderName = "",
-            string scanDirection = "")
+            string scanDirection = "",
+            bool bKeepBaseImage = false)
         {
+            // With bKeepBaseImage the passes search and paint this copy instead of the caller's
+            // bitmap; otherwise it is the caller's bitmap itself.
+            Bitmap workImage = null;
+
             try
             {
                 //Debug 인 경우 수행
@@ -63,6 +70,15 @@
                 }
 
 
+                // Painting found areas white is how the loop moves on to the next occurrence. A
+                // caller that still needs its bitmap afterwards gets the painting done on a copy
+                // with the same size and pixel format, so the search sees the same pixels.
+                workImage = bKeepBaseImage
+                    ? baseImage.Clone(new Rectangle(0, 0, baseImage.Width, baseImage.Height),
+                        baseImage.PixelFormat)
+                    : baseImage;
+
+
                 if (bDebug)
                 {
                     var sSavePath = sResultPath + @"\" + $"Operation({itemIndex})_0_mainBase" + ".jpg";
@@ -78,9 +94,9 @@
                 // 점수가 corrlation coefficient 안에 들때 반복하여 자른다.
                 do
                 {
-                    // Each pass searches the same region of the now partly whitened baseImage, and
+                    // Each pass searches the same region of the now partly whitened workImage, and
                     // its result, with any marked bitmap, is disposed at the end of the pass.
-                    using (var imageSearchResultMine = imageSearch.SearchMatchedLocationFromBaseImage(baseImage,
+                    using (var imageSearchResultMine = imageSearch.SearchMatchedLocationFromBaseImage(workImage,
                         searchLocationOfBaseImage, findImage, leastCorrelationCoefficient))
                     {
                         // The coefficient is read as a percentage: 80 gives a threshold of 0.8,
@@ -112,9 +128,9 @@
                             imageSearchResultMine.resultImage.Save(sSavePath, ImageFormat.Jpeg);
                         }
 
-                        // Drawing onto baseImage itself is what keeps later passes from matching
-                        // the same spot again.
-                        using (var graphics = Graphics.FromImage(baseImage))
+                        // Drawing onto workImage (the caller's bitmap unless a copy was asked for)
+                        // is what keeps later passes from matching the same spot again.
+                        using (var graphics = Graphics.FromImage(workImage))
                         {
                             var rectangle = new Rectangle(imageSearchResultMine.x, imageSearchResultMine.y,
                                 imageSearchResultMine.width, imageSearchResultMine.height);
@@ -134,7 +150,7 @@
                     if (bDebug)
                     {
                         var sSavePath = sResultPath + @"\" + $"Operation({itemIndex})_2_base_{nCount}" + ".jpg";
-                        baseImage.Save(sSavePath, ImageFormat.Jpeg);
+                        workImage.Save(sSavePath, ImageFormat.Jpeg);
                     }
 
                     nCount++;
@@ -218,6 +234,14 @@
                 Logger.Info("Loop Match Image is Exception : {0}", ex.ToString());
                 return null;
             }
+            finally
+            {
+                // Only a copy made here is disposed; the caller's own bitmap is never disposed.
+                if (workImage != null && !ReferenceEquals(workImage, baseImage))
+                {
+                    workImage.Dispose();
+                }
+            }
         }
     }
 }
